A status code object currently knows only its number and whether it counts as success. Anything that logs it, or builds a status line, has to invent its own wording: the server side writes a fixed "Error" text, and log output shows only a bare number. The class should also give the standard reason phrase for common codes, such as "Not Found" for 404 or "Switching Protocols" for 101. Codes it does not know should yield no phrase rather than a made-up one. The debug string should include the phrase so logs are easier to read.

Today HttpResponseCode holds a single int, Code, and derives IsSuccess from it: true for 101 or anything from 200 up to but not including 300. ToString formats those two values, and ToException maps failure codes to exception types. Nothing in the class turns a number into the text that normally goes with it. The elsewhere in the program shows where that hurts. The server connection builds a 500 response and passes "Error" as the code text. The websocket server passes its own literal for 101. Each caller that writes a status line or a log entry has to supply its own wording, and the wordings already differ.

What I want is for the code object itself to answer "what is this status called". Exposing it as an instance property, ReasonPhrase, suits the common case of an object already in hand. The existing helper IsHttpErrorInvalidInput takes a raw int because callers such as the login controller only hold an exception's StatusCode, and this feature has the same need. So I also add a static lookup that takes an int, GetReasonPhrase, and the property delegates to it. That keeps one table and two entry points, which follows the pattern the class already uses.

For the table I use a private static readonly Dictionary<int, string> instead of a second big switch. ToException already uses a switch because each branch builds a different object. Here every branch would only return a string, so a dictionary reads as data, and adding a code later means adding one line. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes next to the existing ones.

The set of codes is deliberately modest. It covers every code ToException names explicitly (303, 401, 402, 403, 404, 405, 406, 409, 412, 422, 500, 502, 503) and the codes IsSuccess singles out, 101 and the common 2xx. It also covers a few that fall through to HttpResponseException and that a client is likely to meet, such as 400, 408, 429 and 504. For 422 I use "Unprocessable Entity", which matches the naming of HttpUnprocessableEntityException, so the phrase and the exception type agree.

The key edge case is an unknown code. Returning some generic text such as "Unknown" or a class-based label would look like a real reason phrase in a status line, which is misleading. So GetReasonPhrase returns null when the table has no entry, via TryGetValue. A caller that needs a fallback can then apply its own with the null-coalescing operator. IsSuccess and ToException do not consult the table at all, so their behaviour is unchanged for every code, listed or not.

ToString is the one existing output that changes, and the task asks for it. For new HttpResponseCode(404), the current string is "[HttpResponseCode: Code=404, IsSuccess=False]". After the change it is "[HttpResponseCode: Code=404, ReasonPhrase=Not Found, IsSuccess=False]". For 101 it becomes "[HttpResponseCode: Code=101, ReasonPhrase=Switching Protocols, IsSuccess=True]". For a code outside the table, such as 418, string.Format renders the null as empty, giving "[HttpResponseCode: Code=418, ReasonPhrase=, IsSuccess=False]". That honestly shows there is no known phrase. Nothing in the program probably parses this debug string, but that is worth a quick search before relying on it.

I am not changing the callers here. The server connection could later pass new HttpResponseCode(500).ReasonPhrase instead of "Error", and the websocket server could use the phrase for 101. Those are separate decisions, especially since the websocket caller's literal probably carries line-ending handling of its own. The constructor signature, Code, IsSuccess, ToException and IsHttpErrorInvalidInput all stay as they are, so every existing construction and call keeps compiling and behaving the same.

The header comment at the top describes the class as wrapping the status, deciding success and mapping failures. I extend it by one sentence so it also mentions the phrase lookup and that unknown codes give none. The doc comment on the new property states the null case explicitly, because that is the part a caller can trip over.

A test should pin down a few things. GetReasonPhrase(404) is "Not Found" and GetReasonPhrase(101) is "Switching Protocols". GetReasonPhrase(418) is null, and the ReasonPhrase property agrees with the static method for the same number. ToString for 404 and for 418 should give exactly the strings above. The test should also check that IsSuccess for 101, 299 and 300 is still true, true and false, to show the table has not leaked into success detection.

@@ -1,8 +1,10 @@
 /*
  * Wraps a numeric HTTP status, decides whether it counts as success, and maps failure codes to
  * typed exceptions, which HttpConnection throws. Success means 101 or any code from 200 to 299.
- * Every other code, including other 1xx and all 3xx, is a failure.
+ * Every other code, including other 1xx and all 3xx, is a failure. It also knows the standard
+ * reason phrase for common codes; codes it does not know have no phrase.
  */
+using System.Collections.Generic;
 using Shared.Http.Exceptions;
 using Shared.Http.Header;
 
@@ -10,6 +12,38 @@
 {
     public class HttpResponseCode
     {
+        private static readonly Dictionary<int, string> StandardReasonPhrases = new Dictionary<int, string>
+        {
+            { 100, "Continue" },
+            { 101, "Switching Protocols" },
+            { 200, "OK" },
+            { 201, "Created" },
+            { 202, "Accepted" },
+            { 204, "No Content" },
+            { 206, "Partial Content" },
+            { 301, "Moved Permanently" },
+            { 302, "Found" },
+            { 303, "See Other" },
+            { 304, "Not Modified" },
+            { 307, "Temporary Redirect" },
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 402, "Payment Required" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 405, "Method Not Allowed" },
+            { 406, "Not Acceptable" },
+            { 408, "Request Timeout" },
+            { 409, "Conflict" },
+            { 412, "Precondition Failed" },
+            { 422, "Unprocessable Entity" },
+            { 429, "Too Many Requests" },
+            { 500, "Internal Server Error" },
+            { 502, "Bad Gateway" },
+            { 503, "Service Unavailable" },
+            { 504, "Gateway Timeout" }
+        };
+
         public HttpResponseCode(int number)
         {
             Code = number;
@@ -22,9 +56,15 @@
         /// </summary>
         public bool IsSuccess => Code == 101 || (Code >= 200 && Code < 300);
 
+        /// <summary>
+        /// The standard reason phrase for this code, such as "Not Found" for 404, or null when the
+        /// code is not a known one.
+        /// </summary>
+        public string ReasonPhrase => GetReasonPhrase(Code);
+
         public override string ToString()
         {
-            return string.Format("[HttpResponseCode: Code={0}, IsSuccess={1}]", Code, IsSuccess);
+            return string.Format("[HttpResponseCode: Code={0}, ReasonPhrase={1}, IsSuccess={2}]", Code, ReasonPhrase, IsSuccess);
         }
 
         /// <summary>
@@ -74,5 +114,14 @@
         /// gives false.
         /// </summary>
         public static bool IsHttpErrorInvalidInput(int statusCode) => statusCode == 401 || statusCode == 422;
+
+        /// <summary>
+        /// Looks up the standard reason phrase for a raw status number: 404 gives "Not Found", and
+        /// a code that is not known, such as 418, gives null.
+        /// </summary>
+        public static string GetReasonPhrase(int statusCode)
+        {
+            return StandardReasonPhrases.TryGetValue(statusCode, out var phrase) ? phrase : null;
+        }
     }
 }
